A manual recontainment operation is supposed to count as a failure once it has run for 30 minutes, but sometimes that never happens. If an MTF recall fails for the same SCP while the operation is running, the operation is no longer timed. An operation begun at game minute 0 is never timed at all. Both let a stalled operation run on with no further threat penalty.

The time limit should depend only on the operation itself. Any cancellation should end the timing, including one that records no failure. A minute-0 start may time out at minute 31.

The time limit rests on one number per SCP, OperationStartedMinute. OnOperationStarted writes the current game minute into it, and UpdateTimeouts subtracts it from the current minute and records a failure once the difference reaches OperationTimeoutMinutes, which is 30. Zero has a second meaning: UpdateTimeouts returns at once when the value is zero or less, because it takes that to mean nothing is being timed. So the question is who is allowed to write zero, and when.

At present RecordFailure writes zero every time it runs, and it serves three different events. A cancellation ends the operation, so clearing the start minute is right there. A timeout does not end it, so UpdateTimeouts has to write the minute back straight afterwards, and a comment says as much. An MTF recall failure does not end it either, but OnMtfRecallFailed writes nothing back. That third case is the bug.

Take an operation started at minute 100 with no earlier failures. At minute 110 a recall fails for the same SCP. RecordFailure raises the streak to 1 and the bonus to 0.5, then sets the start minute to 0. At minute 130 UpdateTimeouts sees 0 and returns, and it does the same at every later minute. The operation can stay open indefinitely without a timeout failure, although the squad's trouble has nothing to do with how long the manual procedure has been running.

With the new lines the same sequence keeps 100 as the start minute through the recall failure. At minute 130 the difference is exactly 30, so the timeout is recorded: the streak goes to 2 and the bonus to 1.0. The next window starts at 130, so another failure follows at 160 if the operation is still active and the SCP still loose.

The second gap comes from the same overloaded zero. If OnOperationStarted runs when GameMinute is 0, the stamp it stores is the very value that means no operation. UpdateTimeouts then skips that operation for good. Whether a player can start an operation that early probably depends on the scenario, but nothing in OnOperationStarted rules it out, and the result is again an operation with no time limit.

I fix that by never stamping anything below 1. An operation started at minute 0 gets the stamp 1 and times out at minute 31 instead of never. It is one minute late, which I accept. The alternative is a different marker for no operation, such as -1, but then a fresh or previously saved state holding 0 would suddenly read as an operation that started at minute 0. Keeping zero as the marker leaves existing values meaning what they mean now.

For the main bug, the smallest repair would be to save the start minute in OnMtfRecallFailed and restore it after RecordFailure, as UpdateTimeouts effectively does today. I don't like that, because it leaves RecordFailure with a side effect that two of its three callers must undo, and a fourth caller would fall into the same trap. Taking the write out of RecordFailure and giving it to the code that knows the operation is over removes the trap.

Another option is to have UpdateTimeouts stamp the current minute whenever an operation is active and the value is zero. That would get the timer going again after a recall failure, but from the wrong moment: in the example the limit would move from 130 to roughly 140. Each further recall failure would push it back again, so a series of them could still hold off the timeout.

Cancellation needs care once RecordFailure no longer clears the value. OnOperationCancelled has an early return for a reason containing 已不存在, which records no failure. That path leaves the start minute in place today. I stop the timer ahead of that check, so both kinds of cancellation end the timing and the ignored kind still records nothing. The leftover value is probably harmless now, since a new start overwrites it, but I want a non-zero stamp to mean that an operation is running.

Stopping the timer on cancellation must not create state for an SCP that has none. I use TryGetValue there, which is the approach OnRecontainSuccess already takes. For a cancellation that counts, RecordFailure creates the state afterwards if it has to, just as before, and the start minute is zero at the end either way.

OnRecontainSuccess keeps its behaviour: streak reset, timer stopped, bonus halved when above zero. OnLiveRecoveryViolated keeps its behaviour too, but its summary says that it differs from RecordFailure in leaving the start minute untouched. That contrast stops being true, so the comment has to narrow to the last-failure minute. The file header should also say what ends the timer and what does not.

I put reading and writing of the start minute into three small private helpers: one starts the timer, one stops it, one answers whether the limit has passed. The rule about zero and the lowest stamp of 1 then lives in one spot instead of being repeated as bare numbers in several methods. The elapsed-time comparison keeps its bound, so a difference of 29 does not fire and 30 does.

None of the public signatures change. ManualRecontainmentSystem still calls OnOperationStarted and OnOperationCancelled with the same arguments, and MtfOnSiteDeploymentSystem still calls OnMtfRecallFailed as it does now. What players can notice is a timeout failure where there was none before, with its 0.5 of bonus, and possibly advice mail since the recall failure already counts towards the streak. I still have to check that a recall and a manual operation can overlap on one SCP, though the two entry points suggest they probably can.

Tests should pin the recall case first: start at 100, fail a recall at 110, expect no timeout at 129 and one at 130, with streak 2 and bonus 1.0. A second test starts at minute 0 and expects the failure at 31 and not at 30. A third cancels with the 已不存在 reason and expects a zero start minute with the streak and bonus unchanged. A last one confirms that an undisturbed operation still fails at 130 and again at 160.

@@ -1,11 +1,14 @@
 /*
  * Tracks repeated recontainment failures for each SCP in world.ScpRecontainAdaptive and turns them
  * into a permanent threat bonus that raises the loose-threat and breach-chance multipliers.
- * OnOperationStarted stamps a start minute, and UpdateTimeouts measures against it. Cancellations,
- * MTF recall failures and timeouts all go through RecordFailure, which adds 0.5 to the bonus, logs
- * an event and, from the second failure in a row, sends advice mail. A live-recovery violation
- * adds a full 1 instead. A success resets the streak and halves the bonus, and the bonus never
- * exceeds 3.
+ * OnOperationStarted starts the operation timer by stamping a start minute, and UpdateTimeouts
+ * measures against it. The timer belongs to the operation: a success or a cancellation for any
+ * reason stops it, and a timeout starts the next 30-minute window. An MTF recall failure or a
+ * live-recovery violation leaves it running, because neither ends a manual operation.
+ * Cancellations, MTF recall failures and timeouts all go through RecordFailure, which adds 0.5 to
+ * the bonus, logs an event and, from the second failure in a row, sends advice mail. A
+ * live-recovery violation adds a full 1 instead. A success resets the streak and halves the bonus,
+ * and the bonus never exceeds 3.
  */
 using FendeZa.Core.Containment;
 using FendeZa.Core.Simulation;
@@ -24,6 +27,18 @@
     private const long OperationTimeoutMinutes = 30;
 
     /// <summary>
+    /// Value of OperationStartedMinute while no operation is being timed. It is also the value of a
+    /// fresh state.
+    /// </summary>
+    private const int NoOperationMinute = 0;
+
+    /// <summary>
+    /// Lowest start minute that is ever stamped, so that an operation started at minute 0 is not
+    /// mistaken for NoOperationMinute.
+    /// </summary>
+    private const int EarliestStartMinute = 1;
+
+    /// <summary>
     /// Returns 0 when the SCP has no adaptive state yet, so the multipliers below start at exactly
     /// 1.
     /// </summary>
@@ -46,12 +61,16 @@
 
     public static void OnOperationStarted(GameWorld world, string scpId)
     {
-        var state = GetOrCreate(world, scpId);
-        state.OperationStartedMinute = world.GameMinute;
+        StartOperationTimer(world, GetOrCreate(world, scpId));
     }
 
     public static void OnOperationCancelled(GameWorld world, string scpId, string reason)
     {
+        // The operation is over whatever the reason, so the timer stops even when no failure is
+        // recorded below. An SCP without state has no timer, and none is created for it here.
+        if (world.ScpRecontainAdaptive.TryGetValue(scpId, out var state))
+            StopOperationTimer(state);
+
         // A reason containing this marker text is ignored, so no failure is recorded for that
         // cancellation.
         if (reason.Contains("已不存在", StringComparison.Ordinal))
@@ -59,14 +78,18 @@
         RecordFailure(world, scpId, "手动收容规程中断");
     }
 
+    /// <summary>
+    /// Counts as a failure but does not touch the operation timer: a manual operation on the same
+    /// SCP may still be running and keeps its own time limit.
+    /// </summary>
     public static void OnMtfRecallFailed(GameWorld world, string scpId, string squadDesignation)
     {
         RecordFailure(world, scpId, $"MTF {squadDesignation} 召回失败");
     }
 
     /// <summary>
-    /// Unlike RecordFailure, this adds a full 1, leaves the start and last-failure minutes
-    /// untouched, raises a Critical event and sends no mail.
+    /// Unlike RecordFailure, this adds a full 1, leaves the last-failure minute untouched, raises a
+    /// Critical event and sends no mail. Like RecordFailure, it leaves the operation timer alone.
     /// </summary>
     public static void OnLiveRecoveryViolated(GameWorld world, string scpId, string reason)
     {
@@ -82,7 +105,7 @@
         // is created.
         if (!world.ScpRecontainAdaptive.TryGetValue(scpId, out var state)) return;
         state.FailureStreak = 0;
-        state.OperationStartedMinute = 0;
+        StopOperationTimer(state);
         if (state.PermanentThreatBonus > 0f)
             state.PermanentThreatBonus *= 0.5f;
     }
@@ -96,26 +119,48 @@
         if (scp == null) return;
 
         var state = GetOrCreate(world, op.ScpDefinitionId);
-        // A value of zero means no operation is being timed, because RecordFailure and
-        // OnRecontainSuccess both clear it.
-        if (state.OperationStartedMinute <= 0) return;
-        // Fires once 30 minutes have passed. For example, an operation started at minute 100 fails
-        // at minute 130.
-        if (world.GameMinute - state.OperationStartedMinute < OperationTimeoutMinutes) return;
+        if (!HasOperationTimedOut(world, state)) return;
 
         RecordFailure(world, op.ScpDefinitionId, "收容规程超时未完成");
-        // RecordFailure clears the start minute, so it is set again here. While the SCP stays
+        // A timeout does not end the operation, so the next window starts here. While the SCP stays
         // loose, another timeout failure then follows every 30 minutes.
-        state.OperationStartedMinute = world.GameMinute;
-    }
-
+        StartOperationTimer(world, state);
+    }
+
+    /// <summary>
+    /// Stamps the current minute as the start. A start at minute 0 is stamped as minute 1, so it
+    /// times out at minute 31.
+    /// </summary>
+    private static void StartOperationTimer(GameWorld world, ScpRecontainAdaptiveState state)
+    {
+        state.OperationStartedMinute = Math.Max(EarliestStartMinute, world.GameMinute);
+    }
+
+    private static void StopOperationTimer(ScpRecontainAdaptiveState state)
+    {
+        state.OperationStartedMinute = NoOperationMinute;
+    }
+
+    /// <summary>
+    /// True once 30 minutes have passed since the start. For example, an operation started at
+    /// minute 100 times out at minute 130. Always false while no operation is being timed.
+    /// </summary>
+    private static bool HasOperationTimedOut(GameWorld world, ScpRecontainAdaptiveState state)
+    {
+        if (state.OperationStartedMinute <= NoOperationMinute) return false;
+        return world.GameMinute - state.OperationStartedMinute >= OperationTimeoutMinutes;
+    }
+
+    /// <summary>
+    /// Only counts and reports the failure. Whether the operation timer stops, restarts or keeps
+    /// running is up to the caller, because not every failure ends a manual operation.
+    /// </summary>
     private static void RecordFailure(GameWorld world, string scpId, string reason)
     {
         var state = GetOrCreate(world, scpId);
         state.FailureStreak++;
         state.LastFailureMinute = world.GameMinute;
         state.PermanentThreatBonus = Math.Min(MaxPermanentBonus, state.PermanentThreatBonus + ThreatBonusPerFailure);
-        state.OperationStartedMinute = 0;
 
         var def = world.ScpRegistry.Get(scpId);
         world.AddEvent(
